Sprite entries for the hadron can only use rotations of 0, 90, 180 and 270 degrees. If an entry lists 0 and 45, both rotations silently get the same anchor, so one is drawn off its base, and 360 breaks the definition outright. An entry should accept any whole-degree angles, each with its own correct anchor. It should also be possible to describe a full turn by its number of evenly spaced directions, with a clear error when that number does not divide 360. The existing four-way entries should use this form and keep their present patterns, order and anchors.

The restriction comes from how an entry stores its anchors. The constructor allocates two arrays of four ints and writes each angle's result at index i / 90, and CreateCollection reads back with the same division. That is integer division, so it only separates angles that fall in different quarter turns. The comment above the constructor admits this by demanding multiples of 90 from 0 to 270, but nothing enforces the rule, and the trigonometry in the loop has no such limit at all.

Take an entry at base (330, 290) with offset (0, 1) and the angles 0 and 45. At present 0 writes (330, 440) into slot 0. Then 45, which also divides down to slot 0, writes (479, 396) over it. When the patterns are added, both angles read slot 0, so the sprites for 0 are anchored at (479, 396). A full ring of eight directions fails the same way in each quadrant: 90 should get (542, 290) but ends up with the anchor of 135, which is (479, 184). No exception is raised, so the only symptom is a machine that appears to jump as it rotates.

Outside the quarter range the failure is loud but unhelpful. An angle of 360 gives index 4 and -90 gives index -1, and either one is out of range for a four-element array. The exception names neither the entry nor the angle rule.

The smallest sound cure is to stop deriving a slot from the angle and use the angle's position in the entry's own list. The arrays then take their length from angles.Length, the constructor fills slot n from angles[n], and CreateCollection walks the same index to build the pattern name and pick the anchor. With 0 and 45 listed, slot 0 holds (330, 440), slot 1 holds (479, 396), and each pattern reads its own. The listed number still goes into the file pattern as it stands.

I considered keeping the division and making it finer, say i / 45 with eight slots. That only moves the collision: 30 would share a slot with 0, and 360 would still run off the end. A dictionary keyed by angle would work too, but the constructor and the reader both visit the list in order, so two parallel arrays already carry everything needed and the anchorX and anchorY members keep their types.

Once any angle works, typing the ring out by hand becomes the awkward part. Seven of the eight entries repeat the same four-element list, and an eight- or twelve-way entry would be longer and easier to mistype. So I want a second constructor that takes the number of directions, expands it into angles starting at 0, and hands over to the existing constructor. The anchor arithmetic then lives in one place. An int and an int array cannot be confused during overload resolution, so entries that pass an explicit list keep compiling.

The count needs a rule, because angles are whole degrees and end up in file names. Seven directions would mean steps of about 51.4 degrees, and truncating those would leave a ring with an uneven last gap. I would rather refuse any count below 1 or any that does not divide 360, with an ArgumentException that states the number given. The check for a count below 1 has to come first, since it also keeps zero away from the remainder operation. System is already imported, so nothing else is needed for the exception type.

For the existing entries the result must be identical. A count of 4 gives a step of 90 and the list 0, 90, 180, 270, in the order typed today, so the patterns are registered in the same sequence. The formula, the 212 and 150 factors and the truncating casts stay put, which leaves (330, 440), (542, 290) and (118, 290) for 0, 90 and 270 as the comment says. The g entry has a single view at 0, and I leave its explicit list alone because it is not a ring; it also shows that both forms remain usable.

Some edge cases become ordinary. A negative angle or one of 360 or more simply gets the anchor its sine and cosine give, since no index depends on its size. The same angle listed twice produces two identical patterns, as it does now. An empty list produces empty arrays and no patterns. I see no reason to reject any of these, because the list is an explicit statement of which files to look for.

Two comments become false and have to move with the code: the constructor summary that restricts angles to multiples of 90, and the closing line of the header that speaks of an angle's slot. The pixel comment inside the loop stays true, and I add the 45-degree result there because it is the first value that is not on an axis and shows the effect of truncation.

A test should pin three things. An entry with 0 and 45 must give two different anchors, (330, 440) and (479, 396). A four-direction entry must match the explicit four-angle list in angles and in both anchor arrays. Counts of 0, -4 and 7 must throw, while 1 and 8 must be accepted. The entry class is nested and private, so such a test would probably have to observe the registered patterns. Whether artwork exists for any diagonal views still has to be checked before an entry asks for eight directions, which is why none of them does so here.

@@ -3,7 +3,8 @@
  * entries that each derive per-rotation pixel anchors by turning the offset (0, 1) around the base
  * (330, 290). CreateCollection registers callbacks that dice each sprite and set texture options
  * for the whole collection. It then adds one wildcard sprite pattern for every entry and angle,
- * anchored from that angle's slot.
+ * anchored from the slot at that angle's position in the entry's list. An entry names its angles
+ * either one by one or as a number of evenly spaced directions.
  */
 using System;
 
@@ -19,24 +20,51 @@
         public int[] anchorY;
         public bool dice;
         /// <summary>
-        /// Anchor slots are chosen by angle / 90, so angles must be multiples of 90 from 0 to 270;
-        /// slots for unlisted angles stay 0 and are never read.
+        /// Takes any whole-degree angles. anchorX and anchorY run parallel to angles: the anchor
+        /// for angles[n] is stored in slot n.
         /// </summary>
         public AnimationAndAngles(string animation, int[] angles, int x, int y, float offsetX, float offsetY)
         {
             this.angles = angles;
             this.animation = animation;
-            anchorX = new int[4];
-            anchorY = new int[4];
+            anchorX = new int[angles.Length];
+            anchorY = new int[angles.Length];
 
-            foreach (int i in angles)
+            for (int slot = 0; slot < angles.Length; slot++)
             {
-                float radian = (i / 180.0f) * Mathf.PI;
+                float radian = (angles[slot] / 180.0f) * Mathf.PI;
                 // The full-unit offset swings 212 pixels in X and 150 in Y. Angle 0 gives (330,
-                // 440), angle 90 gives (542, 290), and angle 270 gives (118, 290).
-                anchorX[i / 90] = x + (int)((offsetX * Mathf.Cos(radian) + offsetY * Mathf.Sin(radian)) * 212f);
-                anchorY[i / 90] = y + (int)((offsetY * Mathf.Cos(radian) - offsetX * Mathf.Sin(radian)) * 150f);
+                // 440), angle 90 gives (542, 290), and angle 270 gives (118, 290). In between,
+                // the offset is cut to whole pixels: angle 45 gives (479, 396).
+                anchorX[slot] = x + (int)((offsetX * Mathf.Cos(radian) + offsetY * Mathf.Sin(radian)) * 212f);
+                anchorY[slot] = y + (int)((offsetY * Mathf.Cos(radian) - offsetX * Mathf.Sin(radian)) * 150f);
             }
+        }
+
+        /// <summary>
+        /// Covers a full turn with the given number of evenly spaced directions, starting at 0;
+        /// 4 directions stand for the angles 0, 90, 180 and 270.
+        /// </summary>
+        public AnimationAndAngles(string animation, int directions, int x, int y, float offsetX, float offsetY)
+            : this(animation, EvenAngles(directions), x, y, offsetX, offsetY)
+        {
+        }
+
+        private static int[] EvenAngles(int directions)
+        {
+            // Angles are whole degrees and become part of the file names, so the step must be whole.
+            if (directions < 1 || 360 % directions != 0)
+            {
+                throw new ArgumentException("The number of directions must divide 360 evenly, got " + directions, "directions");
+            }
+
+            int step = 360 / directions;
+            int[] evenAngles = new int[directions];
+            for (int slot = 0; slot < directions; slot++)
+            {
+                evenAngles[slot] = slot * step;
+            }
+            return evenAngles;
         }
     }
     public override void Define()
@@ -47,14 +75,14 @@
 
         Settings.PixelsPerMeter = 150;
         CreateCollection(hadronName, new AnimationAndAngles[] {
-                new AnimationAndAngles(hadronName + "_a_<a>",        new int[] { 0,90,180,270}, 330, 290, 0.0f, 1f),
-                new AnimationAndAngles(hadronName + "_b_<a>",        new int[] { 0,90,180,270}, 330, 290, 0.0f, 1f),
-                new AnimationAndAngles(hadronName + "_c_<a>",        new int[] { 0,90,180,270}, 330, 290, 0.0f, 1f),
-                new AnimationAndAngles(hadronName + "_d_<a>",        new int[] { 0,90,180,270}, 330, 290, 0.0f, 1f),
-                new AnimationAndAngles(hadronName + "_e_<a>",        new int[] { 0,90,180,270}, 330, 290, 0.0f, 1f),
-                new AnimationAndAngles(hadronName + "_f_<a>",        new int[] { 0,90,180,270}, 330, 290, 0.0f, 1f),
+                new AnimationAndAngles(hadronName + "_a_<a>",        4, 330, 290, 0.0f, 1f),
+                new AnimationAndAngles(hadronName + "_b_<a>",        4, 330, 290, 0.0f, 1f),
+                new AnimationAndAngles(hadronName + "_c_<a>",        4, 330, 290, 0.0f, 1f),
+                new AnimationAndAngles(hadronName + "_d_<a>",        4, 330, 290, 0.0f, 1f),
+                new AnimationAndAngles(hadronName + "_e_<a>",        4, 330, 290, 0.0f, 1f),
+                new AnimationAndAngles(hadronName + "_f_<a>",        4, 330, 290, 0.0f, 1f),
                 new AnimationAndAngles(hadronName + "_g_<a>",        new int[] { 0}, 330, 290, 0.0f, 1f),
-                new AnimationAndAngles(hadronName + "_h_<a>",        new int[] { 0,90,180,270}, 330, 290, 0.0f, 1f),
+                new AnimationAndAngles(hadronName + "_h_<a>",        4, 330, 290, 0.0f, 1f),
         });
         Sprite.Add("blank.png").
                   Anchor("MiddleCenter");
@@ -92,10 +120,10 @@
 
         foreach (AnimationAndAngles aAndA in aList)
         {
-            foreach (int i in aAndA.angles)
+            for (int slot = 0; slot < aAndA.angles.Length; slot++)
             {
-                Sprite.Add(aAndA.animation.Replace("<a>", i + string.Empty) + "_*.png").
-                    Anchor("Custom", aAndA.anchorX[i / 90], aAndA.anchorY[i / 90]);
+                Sprite.Add(aAndA.animation.Replace("<a>", aAndA.angles[slot] + string.Empty) + "_*.png").
+                    Anchor("Custom", aAndA.anchorX[slot], aAndA.anchorY[slot]);
             }
         }
 
